Capturing and restoring render state skips fog. The snapshot type already has fields for fog color, density, start, end and range fog. Neither copy direction fills or writes them, and the fog formula modes have no fields at all. So code that turns fog on or off, or retunes it for one pass, cannot get the earlier fog setup back through the snapshot.

Callers should be able to ask for fog to be captured and restored along with the other state. Callers that don't ask must get exactly what they get today.

The mirror class carries a field for nearly every RenderState setting. The two CopyRenderState overloads are its only readers and writers. One copies a live RenderState into the mirror, and the other writes the mirror back, in the same fixed order. Fog is the exception. FogColor, FogDensity, FogEnable, FogEnd, FogStart and RangeFogEnable are declared but never assigned in either direction, and the comment above them says so. The device also has two fog formula settings, FogTableMode and FogVertexMode, and the mirror has no field for either. A round trip therefore restores blending, depth, stencil, culling, point sprites and all sixteen wrap slots, but leaves fog as the code in between left it.

This matters as soon as one drawing pass changes fog. Suppose a scene pass runs with FogEnable true, linear table fog, FogStart 100 and FogEnd 400. An overlay pass captures state, turns FogEnable off so its quads are not fogged, draws, and restores. Under the present lines the restore touches none of the fog properties, so FogEnable stays false and the next frame's scene draws without fog. The reverse also happens: a pass that enables fog leaks it into everything drawn after the "restore".

The obvious fix is to add the six assignments to both overloads. That would change every existing call. Many places in the program allocate a mirror and call one overload or the other with two arguments. Some of them probably keep fog under their own control and depend on the restore leaving it alone. Including fog unconditionally would also write fog values into the device from any mirror that was never filled, which today only happens for the non-fog settings. I don't want a fix for one gap to quietly change rendering in ten other places.

So fog becomes an opt-in. Each direction gets a second overload with a trailing bool that says whether to include fog. The existing two-argument signatures stay as they are, and their bodies just delegate with false. Every current call resolves to the same signature and reads or writes exactly the same properties in exactly the same order. Nothing changes for them, because the non-fog body moves unchanged into the three-argument version.

I considered splitting the whole state into selectable groups (blend, depth, stencil, raster, wrap, fog) behind a flags value. The current write order interleaves those groups, though. Alpha test enable sits next to depth enable, and the blend factor comes after the stencil enables. Grouping would reorder the device writes for every caller. Only fog is missing, so a single switch for fog is enough. It lets the existing sequence stand untouched and simply appends the fog block after the last wrap slot.

Completing the fog mirror means adding FogTableMode and FogVertexMode as new public fields of type FogMode. Without them a restore could bring back the fog distances but not the formula, and a pass that switches from linear to exponential fog would still leak. Adding fields to the mirror is compatible. No caller sets fields by position, and a fresh instance simply gets the default enum value for the two new ones, the same way every other enum field does.

Inside the fog block, capture order does not matter because each line is an independent property read. For the restore I write the parameters first and FogEnable last. The device then never briefly has fog enabled with a half-restored color, range or formula while the block runs. That mirrors the existing comment that the device only matches the snapshot once the last line has run. RangeFogEnable goes just before FogEnable for the same reason.

There is one edge case around mismatched flags. If a caller captures with fog included and restores without it, the fog values sit unused in the mirror and the device's fog is left alone. That is harmless. If a caller captures without fog and restores with it, the restore pushes whatever the fog fields hold. On a never-filled mirror that means FogEnable false, a zero start and end, zero density, an all-zero color and the default fog mode. This is the same hazard the restore overload already documents for DepthBufferEnable on a fresh mirror, so I extend that documentation rather than guard against it. The capture with false also leaves the mirror's fog fields holding whatever they held before, so a mirror reused across calls keeps an old fog snapshot until a fog capture overwrites it.

A null mirror behaves as today. The three-argument capture still throws NullReferenceException on its first assignment. The two-argument versions add only a forwarding call on top of that.

Several comments become false or incomplete and need mending. The header describes two overloads moving values in opposite directions; it should say there is a form of each direction that can include fog. The comment on the fog fields claims that neither overload assigns them. It should say they are assigned only when fog is requested, and that a round trip without fog still leaves the device's fog as it was at restore time. The restore summary refers to "the first overload" as the one that filled the mirror, which becomes ambiguous with four overloads, so it should point to the capture direction instead.

Here is an example with values. The device has FogEnable true, FogColor black, FogStart 100, FogEnd 400 and FogTableMode Linear. A caller captures with fog included, sets FogEnable false and FogEnd 50, draws, then restores with fog included. The device ends with FogEnable true, FogEnd 400 and Linear again. The same sequence with the two-argument calls ends with FogEnable false and FogEnd 50, exactly as the present lines leave it.

Tests should check four things. First, a fog-inclusive round trip restores all eight fog properties, including both formula modes. Second, the two-argument capture leaves preset fog fields in a mirror untouched; for example, a FogDensity of 0.5 written into the mirror beforehand survives the call. Third, the two-argument restore writes no fog property, so a device with FogEnable true keeps it even when the mirror says false. Fourth, every non-fog setting still round-trips identically through both the old and new signatures, so the delegation cannot drift from the body.

@@ -2,9 +2,12 @@
  * Snapshots and restores the graphics device's render state, and sets up lighting on models.
  * SetupLights walks every mesh of a model and turns on the default lighting of each of its
  * effects, with a strong diffuse color. The nested class is a plain field-for-field mirror of
- * RenderState. The two CopyRenderState overloads move values between that mirror and a live
+ * RenderState. The CopyRenderState overloads move values between that mirror and a live
  * RenderState in opposite directions. A caller can capture the device state into the mirror,
  * change the device freely, then copy the mirror back to restore what it captured.
+ * Each direction has a two-argument form that leaves fog alone and a form taking a flag that
+ * also captures or restores the fog settings; both directions must agree on that flag for a
+ * round trip to bring fog back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -78,15 +81,18 @@
             public Blend DestinationBlend;
             public FillMode FillMode;
             /// <summary>
-            /// The fog fields here and RangeFogEnable below are assigned by neither CopyRenderState
-            /// overload, so a capture and restore round trip leaves the device's fog settings as
-            /// they were at restore time.
+            /// The fog fields here and RangeFogEnable below are assigned only by the CopyRenderState
+            /// overloads that take an includeFog flag, and only when that flag is true. A round
+            /// trip through the two-argument overloads leaves the device's fog settings as they
+            /// were at restore time.
             /// </summary>
             public Color FogColor;
             public float FogDensity;
             public bool FogEnable;
             public float FogEnd;
             public float FogStart;
+            public FogMode FogTableMode;
+            public FogMode FogVertexMode;
             public bool MultiSampleAntiAlias;
             public int MultiSampleMask;
             public float PointSize;
@@ -126,11 +132,21 @@
             public TextureWrapCoordinates Wrap9;
         }
         /// <summary>
+        /// Captures every mirrored setting except fog; the fog fields of dest keep whatever they
+        /// held before the call.
+        /// </summary>
+        public static void CopyRenderState(FuckingRenderState dest, RenderState src)
+        {
+            CopyRenderState(dest, src, false);
+        }
+
+        /// <summary>
         /// Captures the device into the mirror; dest must already be allocated, since a null dest
         /// throws NullReferenceException on the first assignment. Calling it again on the same
-        /// instance overwrites the earlier snapshot.
-        /// </summary>
-        public static void CopyRenderState(FuckingRenderState dest, RenderState src)
+        /// instance overwrites the earlier snapshot. When includeFog is true the fog settings are
+        /// captured as well; otherwise the fog fields of dest are left untouched.
+        /// </summary>
+        public static void CopyRenderState(FuckingRenderState dest, RenderState src, bool includeFog)
         {
             // The blend factors are read first, but each line is an independent property read, so
             // the order of these reads does not change the captured values.
@@ -202,15 +218,40 @@
             dest.Wrap7 = src.Wrap7;
             dest.Wrap8 = src.Wrap8;
             dest.Wrap9 = src.Wrap9;
+
+            // Fog is only read on request, so a plain capture leaves any earlier fog snapshot
+            // in the mirror as it was.
+            if (includeFog)
+            {
+                dest.FogColor = src.FogColor;
+                dest.FogDensity = src.FogDensity;
+                dest.FogEnd = src.FogEnd;
+                dest.FogStart = src.FogStart;
+                dest.FogTableMode = src.FogTableMode;
+                dest.FogVertexMode = src.FogVertexMode;
+                dest.RangeFogEnable = src.RangeFogEnable;
+                dest.FogEnable = src.FogEnable;
+            }
+        }
+
+        /// <summary>
+        /// Restores every mirrored setting except fog; the device's fog settings stay as they are
+        /// at the time of the call.
+        /// </summary>
+        public static void CopyRenderState(RenderState dest, FuckingRenderState src)
+        {
+            CopyRenderState(dest, src, false);
         }
 
         /// <summary>
         /// Restores a captured state by writing each mirrored value back to the live RenderState.
-        /// Passing the instance the first overload filled returns every copied setting to its
+        /// Passing the instance a capture overload filled returns every copied setting to its
         /// captured value. Passing a fresh, never-filled mirror instead pushes type defaults onto
-        /// the device, for example false for DepthBufferEnable.
-        /// </summary>
-        public static void CopyRenderState(RenderState dest, FuckingRenderState src)
+        /// the device, for example false for DepthBufferEnable. When includeFog is true the fog
+        /// settings are written too, so the mirror should have been captured with fog included;
+        /// otherwise fog is reset to the same type defaults, with FogEnable false.
+        /// </summary>
+        public static void CopyRenderState(RenderState dest, FuckingRenderState src, bool includeFog)
         {
             // Each assignment sets one device property, and the properties are written one at a
             // time in this order. The device state only matches the snapshot once the last line
@@ -281,6 +322,20 @@
             dest.Wrap7 = src.Wrap7;
             dest.Wrap8 = src.Wrap8;
             dest.Wrap9 = src.Wrap9;
+
+            // The fog parameters are written before FogEnable, so fog is never switched on while
+            // its color, range or formula is still only partly restored.
+            if (includeFog)
+            {
+                dest.FogColor = src.FogColor;
+                dest.FogDensity = src.FogDensity;
+                dest.FogEnd = src.FogEnd;
+                dest.FogStart = src.FogStart;
+                dest.FogTableMode = src.FogTableMode;
+                dest.FogVertexMode = src.FogVertexMode;
+                dest.RangeFogEnable = src.RangeFogEnable;
+                dest.FogEnable = src.FogEnable;
+            }
         }
     }
 }
